The sync definition filter validator spells out the same check three times, once each for the sync definition, domain and agent ids. Only the looked-up record and one word of the message differ. The two overloads that take bare ids also each repeat the validate-and-return steps. A change to the 404 code or the wording must be made in three places, and one is easily missed. State the rule for an optional id once, and have the bare-id overloads share one validation path. Callers must see the same results, error codes, messages, property names and failure order as today.

The constructor holds three `When` blocks with one shape. Each tests that an id is not null, then declares a `RuleFor` on that id with a `Must` that asks a data access object whether any record matches, an error code of 404, and a message saying the id is not found. The only real differences are the property, the lookup and the leading word: SyncDef, Domain or Agent.

That shape carries a single decision: an optional id is ignored when unset and must exist when set. Because the decision is written three times, nothing keeps the copies together. Someone who rewords the message or alters the code for agents can easily leave domains behind. The property is also named three times inside each block, in the condition, the rule and the message, so a copied block with one name left over would compile and misreport.

I want one private generic method that takes the property expression, a predicate saying whether the id exists, and the word that opens the message. The constructor then becomes three calls that show only what differs. The method has to be generic because the filter's id properties need not all share a type. The compiler infers the type from the property expression and then applies it to the predicate, so the lookups keep comparing the same values as now.

The condition needs some thought. Keeping `When` inside the shared method would mean reading the property from the filter, which requires compiling the expression or passing a second delegate for the same property. `Must` already receives the value, so testing for null there is simpler: a null id satisfies the predicate at once, and the lookup is never reached because the or operator short-circuits. A passing rule adds no failure, so the result is the same as when the rule is not run at all. Comparing an unconstrained type parameter with null is legal, and a nullable value without content compares equal to null.

The message can use the `WithMessage` overload that hands over both the model and the property value, so the text is built from the checked id itself. The property expression still goes straight to `RuleFor`, and so the failure keeps the property name it has today. The calls stay in the order sync definition, domain, agent, which keeps the order of failures.

Take a filter with `SyncDefId` 5 and `AgentId` 9, neither stored, and no domain. Under the present lines the first and third blocks apply and give two failures with code 404, "SyncDef 5 is not found" and "Agent 9 is not found", while the domain block is skipped. Under the new lines the first and third calls give those same two failures in that order, and the domain rule passes on null without a query. A filter with no ids set gives no failures and makes no lookups either way.

The overloads that take bare ids build a filter, call `Validate`, store the outcome and return `IsValid`. I would rather have them build the filter and pass it to the overload that takes the model, so that they only describe which ids are set. That overload has to fill the out parameter from `Validate` and return its verdict in the same way, which I check before relying on it. The admin controller calls all three forms, so every signature stays exactly as it is.

One comment needs care. The overload with only a sync definition id says that the domain and agent rules are skipped. Once the null test sits inside the predicate, those rules do run, but they pass immediately, so the comment should say that the domain and agent ids are not looked up. The remark about independent rules and two failures stays true, and it belongs above the three calls, since it concerns all of them. The expression and delegate types also need `System` and `System.Linq.Expressions` imported.

Tests should pin the visible contract, not the helper. For each id I would check that an unknown value gives one failure with code 404, the exact message and the right property name, that a known value passes, and that a null value passes without calling the matching data access object. A case with an unknown sync definition and an unknown agent should assert both failures and their order. Finally, each bare-id overload should be compared with the model overload given the equivalent filter, for both the returned flag and the failures.

@@ -4,6 +4,8 @@
  * filter passes. A null model is rejected before any rule runs, and the overloads build a filter
  * from bare ids.
  */
+using System;
+using System.Linq.Expressions;
 using FluentValidation;
 using BravaTia.Ldap.Models;
 using BravaTia.Ldap.Models.DTOs.SyncDefinitions;
@@ -15,34 +17,11 @@
 {
     public SyncDefFilterDtoValidator(IDalSyncDef dalSyncDef, IDalDomains dalDomains, IDalAgent dalAgent)
     {
-        When(w => w.SyncDefId != null,
-            () =>
-            {
-                // The id rules are independent of each other, so an unknown sync definition
-                // together with an unknown agent reports two failures.
-                RuleFor(x => x.SyncDefId)
-                    .Must(m => dalSyncDef.Any(s => s.SyncDefId == m))
-                    .WithErrorCode("404")
-                    .WithMessage(x => $"SyncDef {x.SyncDefId} is not found");
-            });
-        
-        When(w => w.DomainId != null,
-            () =>
-            {
-                RuleFor(x => x.DomainId)
-                    .Must(m => dalDomains.Any(d => d.DomainId == m))
-                    .WithErrorCode("404")
-                    .WithMessage(x => $"Domain {x.DomainId} is not found");
-            });
-        
-        When(w => w.AgentId != null,
-            () =>
-            {
-                RuleFor(x => x.AgentId)
-                    .Must(m => dalAgent.Any(a => a.AgentId == m))
-                    .WithErrorCode("404")
-                    .WithMessage(x => $"Agent {x.AgentId} is not found");
-            });
+        // The id rules are independent of each other, so an unknown sync definition
+        // together with an unknown agent reports two failures.
+        RuleForOptionalId(x => x.SyncDefId, m => dalSyncDef.Any(s => s.SyncDefId == m), "SyncDef");
+        RuleForOptionalId(x => x.DomainId, m => dalDomains.Any(d => d.DomainId == m), "Domain");
+        RuleForOptionalId(x => x.AgentId, m => dalAgent.Any(a => a.AgentId == m), "Agent");
     }
 
     protected override bool PreValidate(ValidationContext<SyncDefFilterDto> context,
@@ -58,6 +37,17 @@
         return false;
     }
 
+    // Adds the rule for one optional id. An unset id passes without a lookup. A set id that
+    // matches no stored record fails with a 404 naming it.
+    private void RuleForOptionalId<TId>(Expression<Func<SyncDefFilterDto, TId>> idSelector,
+        Func<TId, bool> exists, string recordName)
+    {
+        RuleFor(idSelector)
+            .Must(m => m == null || exists(m))
+            .WithErrorCode("404")
+            .WithMessage((_, m) => $"{recordName} {m} is not found");
+    }
+
     public bool IsSyncDefFilterValid(SyncDefFilterDto syncDefFilter, 
         out FluentValidation.Results.ValidationResult validationResult)
     {
@@ -68,9 +58,8 @@
     public bool IsSyncDefFilterValid(int syncDefId, 
         out FluentValidation.Results.ValidationResult validationResult)
     {
-        // Only SyncDefId is set, so the domain and agent rules are skipped.
-        validationResult = Validate(new SyncDefFilterDto{ SyncDefId = syncDefId});
-        return validationResult.IsValid;
+        // Only SyncDefId is set, so the domain and agent ids are not looked up.
+        return IsSyncDefFilterValid(new SyncDefFilterDto{ SyncDefId = syncDefId}, out validationResult);
     }
     
     public bool IsSyncDefFilterValid(int syncDefId, int agentId,
@@ -78,7 +67,7 @@
     {
         // Domain stays unset, so only the sync definition and agent are checked. For example,
         // missing ids 5 and 9 each give their own 404.
-        validationResult = Validate(new SyncDefFilterDto{ SyncDefId = syncDefId, AgentId = agentId});
-        return validationResult.IsValid;
+        return IsSyncDefFilterValid(new SyncDefFilterDto{ SyncDefId = syncDefId, AgentId = agentId},
+            out validationResult);
     }
 }
